The workbench initialisation for a user throws away that user's own layout whenever the backend gains a new item. Every width, height, order and enable flag the operator had set is overwritten with the backend defaults. The delete and the per-item inserts also run as separate statements, so a failure partway through leaves the operator with a partial or empty desktop. The rebuild should keep each operator's own settings for items they already have, and take backend values only for missing items. It should either succeed as a whole or leave the previous desktop untouched.

Today `CheckAndFillBSDesktop` reads the operator's rows from `P_SystemOperFirstPageTab`, but only `itemCode`, `itemWidth` and `itemHeight`. It also reads the backend rows from `P_SystemFirstPageSetTab` where `enableType in (-1, 1)`. It walks the backend rows, looks each `itemCode` up in the operator's table with `dt.Select`, and stops at the first backend item the operator lacks. If one is missing, it deletes every operator row in one `ExecuteNonQuery`. It then inserts one row per backend item in separate `ExecuteNonQuery` calls, each built purely from the backend row. The existing comment says this openly: the operator's own widths, heights and order are replaced by the backend values.

Two things follow from that. First, adding a single new item to the backend set wipes out every operator's customised layout the next time their desktop is checked. Second, the delete and the inserts are independent round trips with no transaction. The `(int)dr["itemOrder"]` and `(int)dr["enableFlag"]` casts run per item, after the delete has already gone through. If a backend row has a null in either column, the delete and some inserts have happened and the rest never do. The same happens if any insert fails on the server. The operator is left with a partial desktop. The next check sees items missing again and repeats the same failure.

I want the detection rule itself to stay as it is. A rebuild is still triggered only by a backend item the operator lacks, and extra operator items still do not trigger one. What changes is what the rebuild writes and how it writes it.

To keep the operator's values I need them on hand, so the operator query also selects `itemOrder` and `enableFlag`. I need to know, for each backend row, which operator row matches it. The early `break` in the detection loop prevents that, because after the first missing item nothing further gets matched. So the loop becomes an indexed `for` over `dt2.Rows`. It fills a parallel `DataRow[] own`, where `own[i]` is the operator's row for backend row i, or null when the operator lacks it. `isDiff` is set whenever a null turns up, and the loop runs to the end. I keep the existing `dt.Select` call with its doubled single quotes, and take `de.FirstOrDefault()` as the match. `DataTable.Select` already handles this lookup, including its case-insensitive default. Swapping it for a dictionary would quietly change matching semantics, which this work does not need. If the operator somehow has the same code twice, the first row wins. That is a reasonable pick and no worse than today, where duplicates are simply discarded.

Picking a value per column gets a small private static helper, `PickDesktopValue(own, backend, column)`. It returns the operator's value when the operator row exists and that column is not `DBNull`, and the backend value otherwise. The fallback on `DBNull` matters. An operator row with a null `itemOrder` would otherwise turn an unboxing cast into a crash where today's code would have used the backend value. For the string columns I call `.ToString()` on the result. `DBNull.ToString()` is an empty string, so a null backend width still becomes "", as the current `dr["itemWidth"].ToString()` does. I keep the operator's `enableFlag` as well. It is the per-user show/hide state and is as much a customisation as the size.

For atomicity I considered opening a transaction on `dbOperator` from C#. That would rely on a transaction API this code never uses anywhere. `PublishAppLabelTemplate` already shows how atomic work is done here: a single T-SQL batch with `begin try`, `begin transaction`, `commit`, and a `begin catch` that rolls back and calls `raiserror`. I follow that pattern. The batch is built with a `StringBuilder`, so `System.Text` becomes an import. It starts with the existing `sqlDe` text, which I reuse unchanged. It then appends one insert per backend item with indexed parameter names `@itemCode0`, `@itemOrder0` and so on, sharing one `@operatorId`. The catch raises '工作台初始化失败' at severity 16, so a server-side failure still surfaces as an exception to the caller. Today any failure surfaces as an exception too, so callers see no new kind of outcome, just a different message.

The parameters are collected without naming the parameter type, which this code never spells out. I seed a list with `new[] { dbOperator.GetParameter("@operatorId", ...) }.ToList()`, add to it in the loop, and pass `ps.ToArray()` as the params argument of `ExecuteNonQuery`. That relies on the params element type being the type `GetParameter` returns, or a base of it, which is almost certainly the case given how every call here passes `GetParameter` results straight in.

Doing all the casts while building the batch has a useful side effect. If a backend `itemOrder` or `enableFlag` is null and the operator has no value to fall back on, the `InvalidCastException` fires before anything is sent to the database. The old desktop is untouched. Today the same bad row fires after the delete.

A worked example. Say the operator has A with itemOrder 3, width "2", height "1", enableFlag 0, and B. The backend has A with itemOrder 1, width "1", height "1", enableFlag 1, plus B and C. Today C is missing, everything is deleted, and A comes back as order 1, width "1", enableFlag 1. The operator's rearrangement and hiding of A are lost. With the new lines, A comes back as order 3, width "2", height "1", enableFlag 0, and B keeps its own values too. Only C takes its backend values. The batch carries 16 parameters, `@operatorId` plus five for each of the three items, in a single round trip instead of four.

Now take the same operator when the backend row for C has a null `enableFlag`. Today A and B are deleted and then reinserted before the cast on C throws. The operator's layout is already lost by then, and every later check fails the same way. With the new lines, the throw happens while building the batch and nothing is executed. A and B stay as they were.

Behaviour that stays the same: a desktop with no missing backend items is left alone, and an empty backend set never triggers a rebuild. Operator items no longer in the backend set are still dropped on rebuild, because the delete still removes all of the operator's rows and only backend items are reinserted. The inserted column list and the `operatorId` value are the same as before. I also drop the unused `rtn` variable, since there is no longer a per-item call to capture.

One limit to note is SQL Server's cap of 2100 parameters per request. At five parameters per item plus one, the batch holds up to 419 items. A workbench item set is far below that, and the current per-item approach has no equivalent limit only because it makes many round trips.

Comments that the change would make false get rewritten. These are the header note on the rebuild, which claimed operator values are replaced by backend values, and the "single missing item … break" note. The note on the casts moves next to the new parameter construction and now explains the fallback.

A test against a real database via `DataImpl` with a test `dbOperator` should pin down a few cases. Adding a backend item preserves an existing operator item's order, width, height and enableFlag, while the new item gets backend values. An operator item absent from the backend disappears after the rebuild. A desktop that already has every backend item is not rewritten. A backend row with a null `enableFlag`, for an item the operator lacks, throws and leaves the operator's rows exactly as they were.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Xml;
 
 namespace Talsanix.WebErp.Core.BLL.Data
@@ -238,13 +239,17 @@
         public void CheckAndFillBSDesktop(string userId)
         {
             // The operator's desktop is rebuilt only when some backend item (enableType -1 or 1)
-            // is missing from it. Extra items the operator has do not trigger a rebuild.
+            // is missing from it. Extra items the operator has do not trigger a rebuild. The
+            // operator's own rows are read in full so that the rebuild can keep their layout.
             var sql = @"SELECT 
                           [itemCode]
+                          ,[itemOrder]
                           ,[itemWidth]
                           ,[itemHeight]
+                          ,[enableFlag]
                       FROM [P_SystemOperFirstPageTab] where [operatorId]=@operatorId";
-            var dt = dbOperator.ExecuteDataTable(sql, dbOperator.GetParameter("@operatorId", userId.ToInt32(), DbType.Int32));
+            var operatorId = userId.ToInt32();
+            var dt = dbOperator.ExecuteDataTable(sql, dbOperator.GetParameter("@operatorId", operatorId, DbType.Int32));
             var sql2 = @"SELECT 
                         [itemCode]
                         ,[itemOrder]
@@ -254,43 +259,79 @@
                     FROM [P_SystemFirstPageSetTab] where enableType in (-1, 1)";
             // These are the backend settings that the operator's rows are rebuilt from.
             var dt2 = dbOperator.ExecuteDataTable(sql2, true);//查询后台设置数据
+            // own[i] holds the operator's row for backend row i, or null when the operator lacks
+            // that item. It is filled for every backend item so the rebuild can reuse it.
+            var own = new DataRow[dt2.Rows.Count];
             var isDiff = false;
-            foreach (DataRow dr in dt2.Rows)
+            for (var i = 0; i < dt2.Rows.Count; i++)
             {
+                var dr = dt2.Rows[i];
                 var itemCode = dr["itemCode"] != null ? dr["itemCode"].ToString() : string.Empty;
                 // DataTable.Select takes a filter expression string, so single quotes in the code
                 // are doubled. Otherwise a code containing ' would break the filter.
                 var de = dt.Select(string.Format("itemCode='{0}'", itemCode.Replace("'", "''")));//在操作员数据中查找该项
-                if (de.Count() == 0)
+                own[i] = de.FirstOrDefault();
+                if (own[i] == null)
                 {
+                    // A single missing item is enough to rebuild the whole desktop, but the loop
+                    // goes on so that every present item is matched to the operator's row.
                     isDiff = true;
-                    // A single missing item is enough to rebuild the whole desktop.
-                    break;
                 }
             }
             if (isDiff)
             {
-                // The rebuild deletes all of the operator's rows before inserting one row per
-                // backend item. The operator's own widths, heights and order are replaced by the
-                // backend values.
+                // The rebuild deletes all of the operator's rows and inserts one row per backend
+                // item, all in one batch and transaction. Items the operator already had keep the
+                // operator's own order, width, height and enableFlag; missing items take the
+                // backend values, and items no longer in the backend set are dropped.
                 var sqlDe = @"delete from P_SystemOperFirstPageTab  where  operatorId=@operatorId";
-                dbOperator.ExecuteNonQuery(sqlDe, dbOperator.GetParameter("@operatorId", userId.ToInt32(), DbType.Int32));
-                foreach (DataRow dr in dt2.Rows)
+                var batch = new StringBuilder();
+                batch.Append("begin try\r\n");
+                batch.Append("begin transaction;\r\n");
+                batch.Append(sqlDe).Append(";\r\n");
+                var ps = new[] { dbOperator.GetParameter("@operatorId", operatorId, DbType.Int32) }.ToList();
+                for (var i = 0; i < dt2.Rows.Count; i++)
                 {
+                    var dr = dt2.Rows[i];
                     var itemCode = dr["itemCode"] != null ? dr["itemCode"].ToString() : string.Empty;
-                    var sql3 = @"insert into P_SystemOperFirstPageTab (itemCode, itemOrder, itemWidth, itemHeight, enableFlag, operatorId) values (@itemCode, @itemOrder, @itemWidth, @itemHeight, @enableFlag, @operatorId)";
-                    // The casts need itemOrder and enableFlag to be non-null int values in the
-                    // backend rows.
-                    var rtn = dbOperator.ExecuteNonQuery(sql3,
-                        dbOperator.GetParameter("@itemCode", itemCode, DbType.String),
-                        dbOperator.GetParameter("@itemOrder", (int)dr["itemOrder"], DbType.Int32),
-                        dbOperator.GetParameter("@itemWidth", dr["itemWidth"] != null ? dr["itemWidth"].ToString() : string.Empty, DbType.String),
-                        dbOperator.GetParameter("@itemHeight", dr["itemHeight"] != null ? dr["itemHeight"].ToString() : string.Empty, DbType.String),
-                        dbOperator.GetParameter("@enableFlag", (int)dr["enableFlag"], DbType.Int32),
-                        dbOperator.GetParameter("@operatorId", userId.ToInt32(), DbType.Int32)
-                        );
+                    var n = i.ToString();
+                    batch.Append("insert into P_SystemOperFirstPageTab (itemCode, itemOrder, itemWidth, itemHeight, enableFlag, operatorId) values (")
+                        .Append("@itemCode").Append(n).Append(", @itemOrder").Append(n)
+                        .Append(", @itemWidth").Append(n).Append(", @itemHeight").Append(n)
+                        .Append(", @enableFlag").Append(n).Append(", @operatorId);\r\n");
+                    // An item the operator already had keeps the operator's own value for each
+                    // column; a missing item, or a null column, takes the backend value. The casts
+                    // need itemOrder and enableFlag to end up as non-null int values. They run
+                    // before anything is sent, so a bad row leaves the old desktop untouched.
+                    ps.Add(dbOperator.GetParameter("@itemCode" + n, itemCode, DbType.String));
+                    ps.Add(dbOperator.GetParameter("@itemOrder" + n, (int)PickDesktopValue(own[i], dr, "itemOrder"), DbType.Int32));
+                    ps.Add(dbOperator.GetParameter("@itemWidth" + n, PickDesktopValue(own[i], dr, "itemWidth").ToString(), DbType.String));
+                    ps.Add(dbOperator.GetParameter("@itemHeight" + n, PickDesktopValue(own[i], dr, "itemHeight").ToString(), DbType.String));
+                    ps.Add(dbOperator.GetParameter("@enableFlag" + n, (int)PickDesktopValue(own[i], dr, "enableFlag"), DbType.Int32));
                 }
-            }
+                batch.Append("commit transaction;\r\n");
+                batch.Append("end try\r\n");
+                batch.Append("begin catch\r\n");
+                batch.Append("if @@trancount>0 rollback transaction;\r\n");
+                batch.Append("raiserror('工作台初始化失败',16,1);\r\n");
+                batch.Append("end catch");
+                // One batch keeps the delete and the inserts together: if any insert fails the
+                // delete is rolled back and the operator keeps the previous desktop.
+                dbOperator.ExecuteNonQuery(batch.ToString(), ps.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 取操作员自己的工作台设置值，没有时取后台设置值
+        /// </summary>
+        private static object PickDesktopValue(DataRow own, DataRow backend, string column)
+        {
+            // A null own row means the operator lacks the item; a null column falls back too.
+            if (own != null && own[column] != DBNull.Value)
+            {
+                return own[column];
+            }
+            return backend[column];
         }
     }
 }
